The CO₂ and cost panes both answer "where do these numbers come from" by the same rule: one sentence when both rows agree, one name per row when they do not. Today each answer spells that rule out for itself, and the CO₂ one works out the steel and concrete sources twice over, so a new source or a wording change has to be made in several spots that can drift apart. State the rule once and settle each side once per answer. Every sentence and row name the panes show today must stay exactly as it is.

Both `Co2Source` and `CostSource` answer the same question for a pair of rows, and both follow the same rule underneath: if the two sides would say the same thing, say it once, and otherwise name each row. Nothing in the code says that this is one rule. Each method arrives at it through its own chain of conditions, and I have to read both chains to the end to convince myself that they agree.

`Co2Source` is the heavier of the two. It first reduces steel to a nullable word `s` and concrete to a nullable word `c`, where null means a hand figure. It then tests whether the words are present and equal, tests whether both are null, and if neither holds it goes back to the same two inputs and maps them again, this time to full row names. The steel switch therefore appears twice with the same three arms, including the same throwing default, and the concrete `Match` appears twice with the same two cases.

That repetition is the real cost. A new steel source would need an arm in both switches. Because each has a throwing default, a forgotten arm in the second switch only fails once the two rows differ, which is the path most easily missed by hand. The null in `s` and `c` is also doing quiet work: it stands for "the engineer's own", and only the comments explain that.

`CostSource` looks different but does the same job with two booleans. It answers with the shared indicative sentence when `seeded` and `priceRow` are both true, with "Your own prices" when both are false and concrete has a price, and falls through to row names for the rest. Its second condition carries an extra null check on `PricePerM3`, and the same check then returns in the nested conditional that picks the concrete name. Here too one fact is consulted in two places.

What each side really has is two pieces of copy: the name its row goes by, and the sentence it would share with the other row if that row agreed. I want to hold these together as a small private record, `Provenance`, and let each pane do nothing but decide which provenance each side has. A single private method, `Answer`, then compares the two sentences and returns either the shared form or the per-row form.

Comparing sentences rather than enums keeps a property the present code depends on. Steel quality and concrete column are different types, and today they meet only through their words, so conservative steel and conservative concrete share a sentence. If both sides build the published sentence through the same helper, `PublishedValues`, equal words give equal sentences and different words give different ones. The climate-improved column has no steel counterpart, so its sentence never matches any steel one and the rows keep being named one by one.

I considered a lighter touch: keep the nullable words and pull only the duplicated switch into a helper that returns the word and the name. That would tidy `Co2Source`, but the two-null special case would remain and the cost answer would still have its own version of the rule. I also thought about passing `Answer` a flag saying whether the sides agree, but then each pane would go on working out agreement for itself, which is precisely the part I want in one place.

The case that needs care is a concrete row with no price. When `priceRow` is false and `PricePerM3` is null, the present code gives that row a null name and refuses the shared own-price sentence even if steel is the engineer's own. I model it as having no provenance at all, so the concrete side passed to `Answer` is nullable. A missing sentence can never equal steel's, which is always a real string, so the answer falls to the per-row form with a null concrete name, just as it does now.

The order of the concrete price tests matters as well. `priceRow` is tested before the null check today, so a row flagged as indicative is called indicative whatever `PricePerM3` holds. The new conditional asks in the same order. Steel needs nothing comparable: either it is `SteelCostSource.Seeded`, or it counts as the engineer's own price, and that is already settled by the `seeded` line, which I leave alone.

Taking CO₂ first, suppose steel is a Boverket source with the conservative quality and concrete is an engineer's figure. Under the present lines `s` is "conservative" and `c` is null, so neither shared branch applies and the second round of mapping gives "Boverket, conservative" and "Your own figure". Under the new lines steel carries that same name with the sentence "Boverket klimatdatabas, conservative values", while concrete carries "Your own figure" with "Your own figures". The sentences differ, so `Answer` returns the same two row names.

For cost, take steel that is not seeded with concrete that is neither indicative nor priced. The present code passes over both shared branches and returns "Your own price" for steel and null for concrete; the new code reaches the same pair because concrete has no provenance. Give that concrete row a price and both sides hold the own provenance, so the answer becomes "Your own prices", again as today. Seeded steel with an indicative concrete row still shares the indicative sentence ending in "July 2026", since `PriceLevel` is untouched and only the place that composes the sentence moves.

One thing I deliberately leave alone is the steel case `CustomNotEntered`. It reads as the engineer's own figure even though nothing has been entered, whereas the cost pane leaves an unpriced concrete row unnamed. One could argue that the two ought to match, but that would alter what the pane says, and this work is about where the rule lives rather than what it answers. It keeps its place in the same arm as `Custom`.

The public surface stays as it is. `RankByViewModel` calls both methods with a steel source and a concrete row and uses the result, and the signatures and return type do not move. The new constants, the helpers and the record are all private, since nobody outside needs to know how the answer is reached. `Answer` passes a nullable concrete name to `PerRow`, which `CostSource` already does, and steel's name is always present, so I ask nothing new of `RatesSources`.

Tests should pin the results rather than the record. For CO₂ I would cover matching published words on both sides, differing ones, the climate-improved column, a hand figure on either side, and hand figures on both, with `CustomNotEntered` checked alongside `Custom`. For cost I would cover the four pairings of seeded or own steel with indicative or own concrete, then the unpriced concrete row against each steel case. Asserting the exact strings is worthwhile here, because the wording is the whole output and the shared sentence now depends on two strings being equal.

@@ -38,6 +38,12 @@
     /// <summary>A converted price's name is never "custom" either — it is owned, and it is not an estimate.</summary>
     public const string OwnPrice = "Your own price";
 
+    /// <summary>What both rows say together where neither CO₂ rate is a published one.</summary>
+    private const string OwnFigures = "Your own figures";
+
+    /// <summary>What both rows say together where the engineer priced both.</summary>
+    private const string OwnPrices = "Your own prices";
+
     /// <summary>The named price set's own name for itself.</summary>
     public const string Indicative = "ZalroNo indicative";
 
@@ -103,6 +109,10 @@
     public static string Boverket(BoverketConcreteColumn column) =>
         $"Boverket, {Word(column)}";
 
+    /// <summary>What both rows say together where each takes the same published column.</summary>
+    private static string PublishedValues(string word) =>
+        $"Boverket klimatdatabas, {word} values";
+
     /// <summary>
     /// The CO₂ pane's one answer to "where do these numbers come from" — one sentence where both rows agree,
     /// one a side where they do not.
@@ -111,51 +121,20 @@
         SteelCo2Source steel,
         ConcreteRateRow concrete)
     {
-        // Null for either hand-figure case, entered or not, so only a published quality can take
-        // part in the shared sentence below.
-        string? s = steel switch
+        // A hand figure, entered or not, is the engineer's own: naming a published column would claim a
+        // provenance the figure does not have.
+        Provenance steelSide = steel switch
         {
-            SteelCo2Source.Boverket b => Word(b.Quality),
-            SteelCo2Source.Custom or SteelCo2Source.CustomNotEntered => null,
+            SteelCo2Source.Boverket b => new Provenance(Boverket(b.Quality), PublishedValues(Word(b.Quality))),
+            SteelCo2Source.Custom or SteelCo2Source.CustomNotEntered => new Provenance(OwnFigure, OwnFigures),
             _ => throw new SwitchExpressionException(steel),
         };
-        // The cast gives both arms the nullable result type, so an engineer's concrete figure maps
-        // to null the same way a steel hand figure does.
-        string? c = concrete.Match(
-            (ConcreteRateRow.Boverket b) => Word(b.Column),
-            (ConcreteRateRow.Engineer _) => null);
-
-        // Both published and the same column — said once, because that is what both of them say. A hand
-        // figure on either side forfeits the sentence: naming a published column would claim a provenance
-        // the figure does not have.
-        if (s is not null && s == c)
-        {
-            // The words are compared, not the enums: steel conservative and concrete conservative
-            // share one sentence. The climate-improved column has no steel counterpart, so it
-            // always falls through to per-row names.
-            return RatesSources.Shared($"Boverket klimatdatabas, {s} values");
-        }
-
-        // Neither side names a published column, so one owned sentence covers both.
-        if (s is null && c is null)
-        {
-            return RatesSources.Shared("Your own figures");
-        }
-
-        // From here the two rows differ, for example steel typical against concrete
-        // climate-improved, so each row is named on its own.
-        string? steelName = steel switch
-        {
-            SteelCo2Source.Boverket b => Boverket(b.Quality),
-            SteelCo2Source.Custom or SteelCo2Source.CustomNotEntered => OwnFigure,
-            _ => throw new SwitchExpressionException(steel),
-        };
-        // The same mapping as the nullable word above, but it gives the full row name instead of
-        // the bare column word.
-        string concreteName = concrete.Match(
-            (ConcreteRateRow.Boverket b) => Boverket(b.Column),
-            (ConcreteRateRow.Engineer _) => OwnFigure);
-        return RatesSources.PerRow(steelName, concreteName);
+        // The climate-improved column has no steel counterpart, so its sentence never matches and the
+        // rows are always named one by one.
+        Provenance concreteSide = concrete.Match(
+            (ConcreteRateRow.Boverket b) => new Provenance(Boverket(b.Column), PublishedValues(Word(b.Column))),
+            (ConcreteRateRow.Engineer _) => new Provenance(OwnFigure, OwnFigures));
+        return Answer(steelSide, concreteSide);
     }
 
     /// <summary>
@@ -167,27 +146,12 @@
         // the engineer's own price.
         bool seeded = steel is SteelCostSource.Seeded;
         bool priceRow = concrete.PriceIsIndicative;
-        if (seeded && priceRow)
-        {
-            // The month is formatted under the invariant culture, so this sentence reads the same
-            // whatever the UI language is.
-            return RatesSources.Shared($"ZalroNo indicative prices, {PriceLevel}");
-        }
-
-        // A concrete row with no price yet keeps the pair from being called entirely the
-        // engineer's own.
-        if (!seeded && !priceRow && concrete.PricePerM3 is not null)
-        {
-            return RatesSources.Shared("Your own prices");
-        }
-
-        // Reached whenever the two sides disagree, including the case where both are owned but
-        // concrete is still unpriced.
-        string steelName = seeded ? Indicative : OwnPrice;
-        // An unpriced concrete row that is not indicative gets no name, because it has no price to
-        // attribute.
-        string? concreteName = priceRow ? Indicative : concrete.PricePerM3 is null ? null : OwnPrice;
-        return RatesSources.PerRow(steelName, concreteName);
+        Provenance indicative = new Provenance(Indicative, IndicativePrices);
+        Provenance own = new Provenance(OwnPrice, OwnPrices);
+        // An unpriced concrete row that is not indicative has no price to attribute, so it brings no
+        // provenance, and the pair is not called entirely the engineer's own.
+        Provenance? concreteSide = priceRow ? indicative : concrete.PricePerM3 is null ? null : own;
+        return Answer(seeded ? indicative : own, concreteSide);
     }
 
     /// <summary>The word a steel quality goes by.</summary>
@@ -206,6 +170,19 @@
         BoverketConcreteColumn.KlimatForbattrad => "climate-improved",
         _ => throw new SwitchExpressionException(column),
     };
+
+    /// <summary>
+    /// The one rule both panes answer by — a sentence both sides would say is said once, and otherwise each
+    /// row is named on its own.
+    /// </summary>
+    /// <remarks>
+    /// The sentences are compared, not the sources: steel conservative and concrete conservative share one.
+    /// A concrete side with nothing to attribute matches no steel side, and its row goes unnamed.
+    /// </remarks>
+    private static RatesSources Answer(Provenance steel, Provenance? concrete) =>
+        steel.Sentence == concrete?.Sentence
+            ? RatesSources.Shared(steel.Sentence)
+            : RatesSources.PerRow(steel.RowName, concrete?.RowName);
 
     /// <summary>The month the indicative prices date from.</summary>
     private static string PriceLevel { get; } =
@@ -213,4 +190,16 @@
             "2026-07",
             "yyyy-MM",
             CultureInfo.InvariantCulture).ToString("MMMM yyyy", CultureInfo.InvariantCulture);
+
+    /// <summary>What both rows say together where both prices are indicative.</summary>
+    /// <remarks>
+    /// The month is formatted under the invariant culture, so this sentence reads the same whatever the UI
+    /// language is.
+    /// </remarks>
+    private static string IndicativePrices => $"{Indicative} prices, {PriceLevel}";
+
+    /// <summary>Where one side's number comes from, in the two ways a pane can say it.</summary>
+    /// <param name="RowName">The name the row goes by when it is named on its own.</param>
+    /// <param name="Sentence">The sentence that covers both rows when the other side would say it too.</param>
+    private sealed record Provenance(string RowName, string Sentence);
 }
